The game-over screen says "New record!" after every run. The record label hangs straight off the game-over menu, while the "Menu - Best Score" sub-menu that is meant to appear only on a new best has nothing in it. The record text should show only when a new best score is reached.

Build makes three sub-menus under the game-over menu: coins x2, buy coins x2 and best score. Per the comment, these count as shown only while the game-over menu is shown. The best-score menu is created inactive and stays hidden until something turns it on. Nothing is placed inside it, though. The label assigned to loaderGame.newHighscore, with the text "New record!", is created directly under gameOverMenu. So whenever the game-over menu is shown, that label counts as shown as well, whatever the score was. The best-score menu can be switched on and off without any visible effect. That is almost certainly why the two things are separate today, and it is the bug.

The fix is to parent the record label to loaderGame.bestScoreMenu instead of gameOverMenu. The Label helper already takes a parent object, so nothing new is needed. I am deliberately not moving gameOverBestScoreLabel. The best score itself is worth showing after every run, and only the "new record" notice depends on beating it. I also considered leaving the label where it is and relying on LoaderGame to hide it. The scene would still say "New record!" by default, though, and the best-score menu would stay an empty shell.

This relies on LoaderGame probably turning on bestScoreMenu when a run sets a new best, which is what the menu's name and its hidden starting state suggest. That is worth confirming. If LoaderGame instead toggled newHighscore's own object, nesting under a hidden menu would keep it hidden. The sub-menu comment has to say where the record label now lives, and the label line gets a short note on why it is not under the game-over menu.

Take a run that ends below the best score and shows the game-over menu with the best-score menu still off. Today "Label - New Highscore" sits under an active menu and counts as shown, reading "New record!". After the change its parent, "Menu - Best Score", is inactive, so the label counts as hidden. On a run that beats the best and turns the best-score menu on, the label counts as shown in both versions. A test should pin down both cases, including the hidden case when the game-over menu is on but the best-score menu is off.

@@ -46,7 +46,9 @@
 		loaderGame.gameOverMenu = gameOverMenu;
 		loaderGame.continueMenu = Obj("Menu - Continue", false);
 		// These sub-menus are children of the game-over menu, so they count as shown only while
-		// that menu is. The best-score menu stays hidden even then until something turns it on.
+		// that menu is. The best-score menu stays hidden even then until something turns it on,
+		// and the "New record!" label below sits inside it, so that text shows only on a game
+		// over that sets a new best score.
 		loaderGame.coinX2Menu = Obj("Menu - Coins x2", true, gameOverMenu);
 		loaderGame.bestScoreMenu = Obj("Menu - Best Score", false, gameOverMenu);
 		loaderGame.IAPCoinsX2Menu = Obj("Menu - Buy Coins x2", true, gameOverMenu);
@@ -63,7 +65,9 @@
 		loaderGame.gameOverScoreLabel = Label("Label - Game Over Score", "", gameOverMenu);
 		loaderGame.gameOverCoinsLabel = Label("Label - Game Over Coins", "", gameOverMenu);
 		loaderGame.gameOverBestScoreLabel = Label("Label - Game Over Best Score", "", gameOverMenu);
-		loaderGame.newHighscore = Label("Label - New Highscore", "New record!", gameOverMenu);
+		// The record label is a child of the best-score menu rather than of the game-over menu
+		// itself; under the game-over menu it would read "New record!" after every run.
+		loaderGame.newHighscore = Label("Label - New Highscore", "New record!", loaderGame.bestScoreMenu);
 		loaderGame.pause = Button("Button - Pause");
 		loaderGame.continueButton = Button("Button - Continue", Call(loaderGame, "Continue"));
 		// The continue buttons are moved under the continue menu, so Commands refuses touches on
